The finance approval stage change action stamps a new last stage change date on the payment process even when the old and new stage are the same. Saving a document without moving it to another stage therefore makes it look freshly moved. The date should advance only on a real stage change, and when it is left alone the success response should say so, because the date is meant to show how long a payment has sat in its stage.

OnChangedAsync copies Versionguid, OldId and NewId out of the DocPropertyActionObj and goes straight on to build its request. Its own summary says that only Versionguid is used, so the two ids that describe the transition have no influence on the outcome. The date is named and described as the last stage change, yet what it records is the last time this action ran. If the platform raises the action for a save that keeps the same value, which is probably possible, the stamp moves although the stage did not.

The information needed to tell the two cases apart is already in hand, so I compare OldId with NewId directly after they are read and return early when they match. Doing it there means a skipped call does not even resolve the db context or prepare the select request. I could put the check in the hook that runs before the change, but the header says that hook does no work, and having it veto something would affect the property change itself rather than just the date. The decision belongs next to the stamp.

The comparison goes into a small private helper, IsSameStage, which takes both ids as object and uses Equals. That way it compares values and does not depend on how the ids are declared. A missing old id deserves care: if OldId is null, the helper answers false and the date is still stamped, even when NewId is null as well, because without an old stage nothing proves that the stage stayed put. If the ids are plain numbers that default to zero, a caller that fills in neither would now be skipped; the platform probably always supplies both, but that still has to be checked.

Take OldId 3 and NewId 5: today the method continues to the lookup, and it still does afterwards, since the values differ. Take OldId 5 and NewId 5: today it continues in exactly the same way and the process gets a new date, whereas with the check it returns at once with "Stage unchanged, last stage change date not updated". I keep this a success response with null as its second argument, since an unchanged stage is no failure, and only the text tells a caller what happened. Anyone who matches on the message text will notice the new wording in that one case.

The header comment and the method summary both describe unconditional stamping, so they need to change along with the behaviour. A test should pin down three things: equal ids leave the stored date untouched and give the new message, different ids still reach the update, and a null OldId still counts as a change. The equal case is best checked with a versionguid that does match a payment process, otherwise the date would stay put for the wrong reason.

@@ -1,6 +1,7 @@
 /*
- * When a document property changes, stamps the matching payment process with the current local
- * time as its last stage change date. It finds the paymentprocessid by versionguid, then updates
+ * When a document property moves to a different stage, stamps the matching payment process with
+ * the current local time as its last stage change date. A change that keeps the same stage leaves
+ * the date alone. It finds the paymentprocessid by versionguid, then updates
  * that row through the repository with the given request. The hook that runs before the change
  * does no work.
  */
@@ -35,8 +36,19 @@
 
 
         /// <summary>
-        /// Only Versionguid from obj is used, and only the first matching row is updated. When no
-        /// table or no row comes back, the same success response is still returned.
+        /// Tells whether the old and new ids name the same stage. A missing old id counts as a
+        /// change, because nothing then shows that the stage stayed where it was.
+        /// </summary>
+        private static bool IsSameStage(object oldId, object newId)
+        {
+            return oldId != null && oldId.Equals(newId);
+        }
+
+        /// <summary>
+        /// OldId and NewId from obj decide whether the stage really changed. When they are equal,
+        /// nothing is looked up or updated and the success response says so. Otherwise the row is
+        /// found by Versionguid, and only the first matching row is updated. When no table or no
+        /// row comes back, the same success response is still returned as after an update.
         /// </summary>
         public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -44,6 +56,12 @@
             var Versionguid = obj.Versionguid;
             var OldId = obj.OldId;
             var NewId = obj.NewId;
+
+            // Saving the same stage again must not move the last stage change date.
+            if (IsSameStage(OldId, NewId))
+            {
+                return ActionResponse.CreateSuccessResponse("Stage unchanged, last stage change date not updated", null);
+            }
 
             var srequest = SelectRequest.FromRequest(request);
             var _dbcontext = Unibase.Dependency.DependencyConfig.Resolve<IDbContext>();
